Several map changes that belong to one user action, such as editing a property on many selected objects, cannot be recorded as one undo step with the undo/redo command type. Callers build their own list of actions and pass dummy null values to get one step. The order of replay is then up to each caller. It is easy to get wrong: undoing in the same order the changes were made can leave objects in an intermediate state. A grouped step is wanted that undoes its parts last to first and redoes them first to last.

The undo/redo command type is small and generic. It holds one old value, one new value and two `Action<T>` delegates. `Undo` passes the old value to the undo action, and `Redo` passes the new value to the redo action. Both calls use null-conditional invocation, so a missing action does nothing and raises no error. Because the command keeps both values, it can be undone and redone any number of times. That is a good fit for one change to one property.

Changes that belong together are the gap. One command stands for exactly one value pair. Elsewhere in the program, commands are built inside a loop over `oldValue[i]` and `newValue[i]`. Another command is created with `null, null` as its values and list-like actions named `oldAs` and `newAs`. So callers are probably grouping by hand: they collect actions and wrap them in a command whose values mean nothing. Every caller who does this must decide for itself the order in which the collected actions are replayed.

Order matters, and a worked example shows why. Suppose two commands act on the same property through the same setter. A has old 1 and new 2, and B has old 2 and new 3, so after both run the property is 3. If a hand-made group undoes them in the order they were made, A.Undo sets 1 and then B.Undo sets 2. The property ends at 2, which is neither the start nor the end state. If the group undoes them last to first, B.Undo sets 2 and then A.Undo sets 1, which is the correct starting state. Redo has to go the other way: A.Redo sets 2 and then B.Redo sets 3. The correct rule is stack order, and it belongs in the command type rather than in every caller.

The change is to let `UndoRedoCommand<T>` itself be a group. I add a private list of child commands, `_children`, and a private constructor that takes that list. A static `Combine` builds such a group from an `IEnumerable<UndoRedoCommand<T>>`, with a `params` overload for a handful of commands. When `_children` is set, `Undo` walks the list from the last index down to zero and calls each child's `Undo`. `Redo` walks it forwards and calls each child's `Redo`. When `_children` is null, the command behaves exactly as it does now: `_undoAction?.Invoke(_oldValue)` and `_redoAction?.Invoke(_newValue)`.

One alternative the code itself suggests is what callers already do: pass null values and let the actions carry a list. That keeps the type unchanged, but it leaves ordering to callers and the values meaningless. Another option is a separate composite class. It would have to be a different type from `UndoRedoCommand<T>`, so any history list that holds commands of that type could not hold a group without a shared interface that does not exist today. Making the existing type able to hold children keeps a group usable anywhere a single command is. It also allows nesting, because a child can itself be a group and the reverse walk recurses naturally.

The public four-argument constructor stays exactly as it is, and so do the signatures of `Undo` and `Redo`. Existing calls such as `new UndoRedoCommand<object>(oldValue, newValue, oldA, newA)` and `new UndoRedoCommand<object>(null, null, oldAs, newAs)` still resolve to that constructor. The new private constructor takes a single argument, so the two cannot be confused. `command.Undo()` and `command.Redo()` keep compiling and doing what they do for plain commands. Turning the expression-bodied members into block bodies changes nothing for callers.

`Combine` copies the given commands into its own list when it is called. A caller that keeps adding to its list afterwards does not change a group that may already sit in the undo history. Null entries are skipped and a null collection gives an empty group. That matches the class's existing attitude that a missing action silently does nothing. An empty group's `Undo` and `Redo` loop over nothing and return. `Combine(null)` picks the `params` overload, because an array type is more specific than `IEnumerable`. It then forwards a null enumerable and also yields an empty group. The `params` overload casts its array to `IEnumerable<UndoRedoCommand<T>>` before forwarding, so it calls the list overload rather than itself.

I also add a `Count` property so a history view or a caller can tell how many single changes a step contains. A plain command counts as 1, and a group sums its children's counts, so nested groups report the total of their leaf commands. An empty group reports 0, which lets a caller skip recording a step that would do nothing. `Count` only reads `_children` and never runs any action.

The readonly value and action fields of a group stay at their defaults. They are never read, because the group branch returns before the leaf branch. A group's behaviour comes entirely from its children, which keeps the two cases apart without extra flags.

The comments need updating where they would become incomplete. The file header says the command pairs an old and a new value with the actions that apply them. It gains a sentence saying commands can be grouped into one step that undoes in reverse. The class summary also describes the group case. The summary on `Undo` keeps its statement about null actions and adds the reverse order, and `Redo` gets a short summary for the forward order.

A test should cover the example above. Use two commands whose actions assign to a shared variable, with values 1 to 2 and 2 to 3. Combine them, set the variable to 3, call `Undo` and expect 1, then call `Redo` and expect 3. A second case records the call order in a list and checks that undo gives B then A and redo gives A then B. Further cases nest a group inside another group and check the flattened order and that `Count` equals the number of leaves. They also check that null entries and a null collection give a group whose `Undo` and `Redo` do not throw and whose `Count` is 0. A last case adds a command to the source list after combining and checks that the group does not run it.

Nothing else in the file needs to change. The deep copy helpers, the static record list and index in `Global`, the type mapping extensions and `MapOption` do not depend on how commands are structured.

@@ -3,7 +3,8 @@
  * deserialize round trip, a static list of records kept for undo, a read-only flag clear for
  * files, a PointF to Point conversion, and display options for drawing. MapObjectType members are
  * mapped to their view-model types and sorted into node and non-node kinds. UndoRedoCommand pairs
- * an old and a new value with the actions that apply them. The static members of Global are one
+ * an old and a new value with the actions that apply them, and several commands can be grouped into
+ * one step that undoes them from the last to the first. The static members of Global are one
  * shared state for the whole process.
  */
 using System;
@@ -243,7 +244,8 @@
     }
     /// <summary>
     /// The command holds both values, so it can be undone and redone as many times as needed. Undo
-    /// passes the old value and Redo the new value to their actions.
+    /// passes the old value and Redo the new value to their actions. A command built by Combine
+    /// holds other commands instead of values, and undoes or redoes all of them as one step.
     /// </summary>
     public class UndoRedoCommand<T>
     {
@@ -251,6 +253,7 @@
         private readonly T _newValue;
         private readonly Action<T> _undoAction;
         private readonly Action<T> _redoAction;
+        private readonly List<UndoRedoCommand<T>> _children;
 
         public UndoRedoCommand(T oldValue, T newValue, Action<T> undoAction, Action<T> redoAction)
         {
@@ -260,10 +263,90 @@
             _redoAction = redoAction;
         }
 
-        /// <summary>
-        /// A null action makes the call do nothing and raises no error.
-        /// </summary>
-        public void Undo() => _undoAction?.Invoke(_oldValue);
-        public void Redo() => _redoAction?.Invoke(_newValue);
+        private UndoRedoCommand(List<UndoRedoCommand<T>> children)
+        {
+            _children = children;
+        }
+
+        /// <summary>
+        /// 把多个命令合并为一步撤销/重做
+        /// The commands are copied into the group when it is built, so later changes to the passed
+        /// collection do not affect it. Null entries are skipped, and a null collection gives an
+        /// empty group that does nothing.
+        /// </summary>
+        public static UndoRedoCommand<T> Combine(IEnumerable<UndoRedoCommand<T>> commands)
+        {
+            List<UndoRedoCommand<T>> children = new List<UndoRedoCommand<T>>();
+            if (commands != null)
+            {
+                foreach (UndoRedoCommand<T> command in commands)
+                {
+                    if (command != null)
+                    {
+                        children.Add(command);
+                    }
+                }
+            }
+            return new UndoRedoCommand<T>(children);
+        }
+
+        public static UndoRedoCommand<T> Combine(params UndoRedoCommand<T>[] commands)
+        {
+            return Combine((IEnumerable<UndoRedoCommand<T>>)commands);
+        }
+
+        /// <summary>
+        /// The number of single changes in this step: 1 for a plain command, the sum over the
+        /// grouped commands for a group, and 0 for an empty group.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                if (_children == null)
+                {
+                    return 1;
+                }
+                int count = 0;
+                foreach (UndoRedoCommand<T> child in _children)
+                {
+                    count += child.Count;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// A null action makes the call do nothing and raises no error. A group undoes its
+        /// commands from the last to the first, so each one sees the state that followed it.
+        /// </summary>
+        public void Undo()
+        {
+            if (_children != null)
+            {
+                for (int i = _children.Count - 1; i >= 0; i--)
+                {
+                    _children[i].Undo();
+                }
+                return;
+            }
+            _undoAction?.Invoke(_oldValue);
+        }
+
+        /// <summary>
+        /// A group redoes its commands from the first to the last, in the order they were given.
+        /// </summary>
+        public void Redo()
+        {
+            if (_children != null)
+            {
+                foreach (UndoRedoCommand<T> child in _children)
+                {
+                    child.Redo();
+                }
+                return;
+            }
+            _redoAction?.Invoke(_newValue);
+        }
     }
 }
